Updating a multi-column alias that has no stored id quietly creates a new alias instead. The save routine treats id 0 as "add", so an unsaved or half-built alias passed to the update path ends up as a duplicate row, and the caller believes it updated something. An update should refuse an alias without a valid id, and nothing should be written.

Adding and updating both go through one `Context.SaveMultiColumnAlias` call, and the first argument decides which one happens. `AddAsync` passes a literal 0, and `UpdateAsync` passes `multiColumnAlias.Id`. The header comment states the rule: "id 0 for an add and the alias's Id for an update". The problem is that `UpdateAsync` never checks that the Id it forwards is a real one. An alias built in memory, or mapped from a form where the id was not carried over, has `Id` 0. Passed to `UpdateAsync`, it makes exactly the same call that `AddAsync` makes. The save inserts a new alias, the returned Task completes normally, and the intended target stays unchanged. Because `UpdateAsync` returns a plain Task, the caller cannot even see the returned value to notice something odd.

Take an alias named "Flow A" with `Id` 0. Today `UpdateAsync` calls `SaveMultiColumnAlias(0, "Flow A", ...)` and reports success, leaving a second "Flow A" behind. With the guard, the same call throws an `ArgumentException` naming the `multiColumnAlias` parameter, and no Context call is made. An alias with `Id` 42 goes through exactly as before, with `SaveMultiColumnAlias(42, ...)`.

I want the check in `UpdateAsync` itself, before `AsyncHelper.Async` is entered. This is argument validation, so it should fail at the call rather than be deferred into whatever `AsyncHelper` does with exceptions inside the lambda. Checking inside the lambda would probably work too, but it would leave the failure depending on that helper's behaviour. I considered rejecting only exactly 0. Negative ids, however, do not name a saved alias either, and what the stored routine does with them is unclear: probably it either fails obscurely or touches nothing. So I reject everything that is not positive. I am not touching `AddAsync`: it ignores the alias's own Id by design, and changing what it accepts would alter behaviour for existing callers. `DeleteAsync` and `RestoreAsync` are keyed by id too, but 0 there does not switch them into a different operation, so they do not share this bug.

The exception type and message follow ordinary .NET argument validation. The message includes the alias name and the offending id, so a log line shows which object was wrong. `System` is already imported, so `ArgumentException` needs nothing new. The header comment describes the add/update split, so it has to mention that an update without a positive Id is refused. Otherwise a reader would still assume id 0 is silently accepted on that path.

A test should pin down three things. `UpdateAsync` with an alias whose `Id` is 0 throws `ArgumentException` and never reaches `SaveMultiColumnAlias`. A negative Id behaves the same way. A positive Id still forwards that exact Id, along with the name, the related ids and the desktop user id, as it does now. Callers that already pass saved aliases see no difference.

@@ -2,7 +2,9 @@
  * Reads and writes multi-column aliases, which bind a name to a sample point, variable, data
  * source, sample type, data qualifier and auto-import. Each method runs a single Context call
  * inside AsyncHelper.Async and maps results with AutoMapper. Adding and updating share
- * SaveMultiColumnAlias, with id 0 for an add and the alias's Id for an update. Delete and restore
+ * SaveMultiColumnAlias, with id 0 for an add and the alias's Id for an update. An update whose
+ * alias has no positive Id is refused with an ArgumentException, because passing id 0 on would
+ * silently turn it into an add. Delete and restore
  * are a pair of calls keyed by alias id, and both record the acting user.
  */
 using AutoMapper;
@@ -49,6 +51,13 @@
 
         public Task UpdateAsync(MultiColumnAlias multiColumnAlias, UserPrincipalities userPrincipalities)
         {
+            // SaveMultiColumnAlias treats id 0 as an add, so an alias without a stored id would be
+            // inserted as a new alias instead of updating one. Refuse it before any call is made.
+            if (multiColumnAlias.Id <= 0)
+            {
+                throw new ArgumentException($"Cannot update multi-column alias '{multiColumnAlias.Name}': id {multiColumnAlias.Id} does not identify a saved alias.", nameof(multiColumnAlias));
+            }
+
             return AsyncHelper.Async(() =>
             {
                 // The lambda returns the save result, but the method's return type is plain Task,
